Demos only get their company colour back at application start. If the playground area is switched off at that moment, or the colouring fails, they stay without it until the next restart, even though the area can be switched on while the application runs.

Demos should get their colour within about five minutes of the area being switched on, and a failed attempt should be tried again by itself. Expired demos must still be checked once a day, with the first check five minutes after start. A failure that keeps repeating should not fill the log: one warning per run is enough.

`ExecuteAsync` calls `DarColor` a single time, before the five-minute wait. After that the loop only awaits `RevisarAsync`, on a `PeriodicTimer` of one day. So the colour has exactly one chance per process, and everything depends on the state of the application in that first instant.

`DarColor` can leave without doing its work in two ways. It returns at once when `PlaygroundAcceso.Habilitado` says the area is off, and it catches any exception, logs a warning and carries on. Both are reasonable on their own, but neither is remembered, so nobody knows afterwards that the demos are still without colour. The comment on the setting says it is read on every call so that turning the area off needs no restart. Turning it on does need one as far as colour goes, because there is no second call.

A concrete case: the application starts with the area off and someone switches it on two hours later. Under the present lines `DarColor` returns at start and is never reached again, so the old demos stay uncoloured until a restart. With a turn every five minutes, the loop finds the setting on at minute 120 or 125 at the latest, colours the demos and stops trying. If the area is on at start and the colouring works, the first call sets the flag and every later one returns on its first line.

The cheapest idea is to call `DarColor` from the daily turn and leave the timer alone. That does end the need for a restart, but somebody who switches the area on just after a turn waits almost a day for the colour, which looks the same as it not working. Reacting to configuration change notifications would be quicker, but it brings in a subscription and a second thread, and does nothing for the failure case. A shorter timer covers both cases with the loop that is already there.

A shorter timer must not make the cleanup more frequent. I keep the two rhythms apart as `Paso`, five minutes, and `EntreRevisiones`, one day, and count turns. Dividing one by the other gives 288, so `RevisarAsync` runs on turn 0, turn 288, turn 576 and so on, and turns 1 to 287 only look at the colour. Turn 0 still comes right after the initial wait, so the first check keeps its moment. I prefer counting to comparing clock times because a tick that arrives a few milliseconds early cannot push a check to the following turn, and changing the server's time has no effect.

The count has one small cost. `PeriodicTimer` merges ticks that pile up while a turn is running, so a turn lasting twelve minutes loses one of them and moves the next cleanup about five minutes later. For a daily job that is harmless. The other option was two independent loops, each with its own timer, but then colouring and deletion could overlap inside this service. In a single loop they stay one after the other, with the colour first, as happens at start today.

The memory of what has been done is a plain boolean, `_colorDado`, set only after `DarColorALasDemos` returns. If that call throws halfway, the flag stays false and the next turn does the whole job again, which the existing comment supports: recalculating the colour costs nothing. I do not reset the flag when the area is switched off later. Demos that already received their colour in this process probably keep it, and following later changes of a company's colour is a different wish. No lock is needed, since only the `ExecuteAsync` flow touches the field.

Retrying brings a new problem with the log. A permanent failure would write the same warning on every turn, up to 288 times a day. `_falloAvisado` lets the first one through with its present text and silences the rest. The price is that a later failure with a different cause goes unlogged, and so does the recovery. I accept that because the warning is about colour only, and the first exception is the one that tells someone where to look.

Two comments stop being accurate and have to change with the behaviour: the one that speaks only of turning the area off, and the one that says a failure only logs a warning. The constructor keeps its two parameters, so the registration in `StartUp` through `AddProcesoDeFondo` goes on working as it is. One thing still has to be checked: that `DarColorALasDemos` lets its errors out. If it swallows them, the flag would be set too early and a failure would not be retried.

A test should pin down three things with a fake service. With the setting off at the first call and on at the second, the colouring happens exactly once, and a third call does not repeat it. With a service that throws twice and then works, there are three attempts and one warning. And across 289 turns, the cleanup runs twice, on the first and on the last. The last case would need `Paso` to be replaceable or the turn to be separated from the timer, and I leave that out because it would open up the class only for the test.

@@ -11,6 +11,17 @@
         private IServiceScopeFactory _scopes;
         private IConfiguration _configuracion;
 
+        // How often the clock wakes up: roughly the longest that demos wait for their colour
+        // once the area is turned on with the application already running.
+        private static readonly TimeSpan Paso = TimeSpan.FromMinutes(5);
+
+        // Las demos vencidas se miran una vez por día, no en cada paso.
+        private static readonly TimeSpan EntreRevisiones = TimeSpan.FromDays(1);
+
+        // Solo los toca ExecuteAsync, una vuelta por vez: no hace falta un lock.
+        private bool _colorDado;
+        private bool _falloAvisado;
+
         public PlaygroundVencimientos(IServiceScopeFactory scopes, IConfiguration configuracion)
         {
             _scopes = scopes;
@@ -23,38 +34,61 @@
             {
                 // Las demos de antes de arrancar no se murieron con nosotros: tienen
                 // que volver a verse color de empresa sin esperar a que venza una.
+                // Si el área está apagada o algo falla, se vuelve a intentar en cada vuelta.
                 DarColor();
 
                 // The five-minute wait keeps startup from also paying for a cleanup; cancelling
                 // during it ends in the catch below like any shutdown.
                 await Task.Delay(TimeSpan.FromMinutes(5), stoppingToken);
-                using PeriodicTimer reloj = new PeriodicTimer(TimeSpan.FromDays(1));
+                using PeriodicTimer reloj = new PeriodicTimer(Paso);
 
-                // do-while runs the first check right after the wait, then every day; a tick
-                // missed while a check is still running is not queued twice.
-                do await RevisarAsync(stoppingToken);
+                long vueltasPorRevision = EntreRevisiones.Ticks / Paso.Ticks;
+                long vuelta = 0;
+
+                // do-while runs the first turn right after the wait, then one every Paso; a tick
+                // missed while a turn is still running is not queued twice.
+                do
+                {
+                    DarColor();
+
+                    // La primera vuelta revisa; después, una por día.
+                    if (vuelta % vueltasPorRevision == 0)
+                        await RevisarAsync(stoppingToken);
+
+                    vuelta++;
+                }
                 while (await reloj.WaitForNextTickAsync(stoppingToken));
             }
             catch (OperationCanceledException) { } //Salió la aplicación: no es un error.
         }
 
         // El color viene de la empresa y no se puede guardar; calcularlo de nuevo
-        // no cuesta nada.
+        // no cuesta nada. Con que salga bien una vez alcanza: después no hace nada.
         private void DarColor()
         {
-            // The setting is read on every call, so turning the area off takes effect without a
-            // restart.
+            if (_colorDado)
+                return;
+
+            // The setting is read on every call, so turning the area on or off takes effect
+            // without a restart.
             if (!PlaygroundAcceso.Habilitado(_configuracion, PlaygroundAcceso.AliasHabilitado))
                 return;
 
-            // A failure here only logs a warning: the daily cleanup still starts.
+            // A failure here never stops the daily cleanup: it logs a warning the first time and
+            // the next turn tries again.
             try
             {
                 using IServiceScope scope = _scopes.CreateScope();
                 scope.ServiceProvider.GetRequiredService<IPlaygroundService>().DarColorALasDemos();
+                _colorDado = true;
             }
             catch (Exception ex)
             {
+                // Se reintenta en cada vuelta: con el primer aviso alcanza.
+                if (_falloAvisado)
+                    return;
+
+                _falloAvisado = true;
                 Comunes.MyLogger.logger.Warning(ex, "Playground: no se pudo dar color a las demos");
             }
         }
